A save that is interrupted, by the system killing the game, a flat battery or a full disk, can destroy the player's progress. The file is overwritten in place. If it ends up empty, the next start quietly hands out a new player or shop; if it ends up cut off, loading fails with an exception. An interrupted save should cost at most that save: the next start should find the latest complete state. If nothing readable remains, the game should start as new instead of failing. Existing saves must still load, and deleting the player must leave nothing behind that could come back.

The weak point is WriteSave. It serialises the data and passes the text to File.WriteAllText on the final path. That call empties the existing file before it writes, so for a moment the only copy of the player's state is neither the old one nor the new one. On a phone the process can be killed at any time, and a save probably often happens just when the player is leaving the game.

ReadSave makes this worse, because it treats two kinds of damage differently and neither of them well. Suppose player.json was truncated and nothing was written yet. The file exists, DeserializeObject on an empty string returns null, and LoadPlayer's null fallback turns that into new PlayerData(). The player sees a fresh game with no hint of trouble, and the next SavePlayer makes the loss permanent.

Now suppose shop.json holds only the beginning of an object, say {"a":1, with nothing after the comma. DeserializeObject throws a JsonException, nothing in ReadSave catches it, and it leaves LoadPlayer before GetCurrentLives and the language change are reached. The same file is there at the next start, so the failure repeats until somebody removes it.

Catching the exception alone would only turn the second case into the first. What is missing is a second whole copy, so the write has to change as well as the read. The new save goes to a neighbouring .tmp file first, the current file is renamed to .bak, and the .tmp file is renamed to the real name. The old bytes are never opened for writing.

I consider File.Replace, which does the swap in one call, but its behaviour varies more between platforms and file systems than a plain move does, and this code runs wherever Unity does. With separate moves I have to reason about each gap myself. After the old backup is deleted, the current file is still in place. After the current file has moved, both .bak and .tmp are whole. After the last move, the current file is the new save. At no step does the disk lack a complete state.

The reading order follows from that. The current file comes first. If it is missing or unreadable, the .tmp copy is next, because it is always newer than the backup, and in the gap between the two moves it is finished. If it is only half written it fails to parse and the backup is used. An empty result counts as unreadable, so the truncated player.json from above now leads to the backup instead of a new player, and the cut-off shop.json does the same instead of throwing.

Recovery also has to leave the disk in a sane state. If the current file is damaged and stays there, the next save would rename it over the good backup. So when the backup is used, the damaged current file is deleted, and the next commit, finding no current file, leaves the backup alone. When the .tmp copy is used, it is moved to the real name at once, since the next save would otherwise overwrite the only newest copy.

SavePlayer writes two files that belong together. Today player.json can be written and shop.json not, for example when the disk fills up on the second one. I want both to be written in full beside the old ones before either is swapped in, so a failure while writing leaves the previous pair as it was. A kill between the two commits can still leave the shop one save behind the player. That window is a few renames long, and closing it would mean a combined file and a changed save layout, which is not worth it here.

That two-step save is why I prefer a small private class, SaveFile, over more static helpers taking a file name. Each save now stands for three paths, and reading, staging, committing and deleting must agree on them. One object per save keeps the suffixes in one place, and the load, save and delete methods only say what they want done. The paths are computed on use because dataPath is set later by SetDataPath, after the static fields exist.

I keep the content of the files exactly as it is: the same saveSettings, the same names and UTF-8 without a byte order mark, which is also what WriteAllText produces. A save from the present version is simply a current file with no neighbours, and it is read on the first attempt. I write through a FileStream so that I can call Flush(true) before the renames; otherwise the rename might reach the disk before the data does.

DeletePlayer needs attention, because a leftover backup would bring a deleted player back at the next start. Every save therefore deletes all of its copies, with the current file last. If deletion is interrupted earlier, the worst outcome is that the present save is still there, not that an older one reappears.

I catch only JsonException. A file that cannot be opened at all is a different problem, and treating it as absent could replace a perfectly good save, so such errors still surface as they do now. Since a parse failure no longer stops the game, I log a warning with the path and message, so that it can still be noticed in development. If none of the copies can be read, Read returns null and the existing fallbacks create new objects, which I note in the LoadPlayer comment.

For the callers nothing changes in shape. The settings dialog still calls SavePlayer, the analytics code SaveAnalytics, and the scenes manager LoadPlayer, LoadAnalytics and DeletePlayer, all with the same signatures. What they can notice is that loading no longer throws on broken JSON, and that extra .tmp and .bak files may sit next to the saves.

Tests should point dataPath at a temporary folder and set up each state by hand: an empty current file with a good backup, a cut-off one with a good backup, no current file with a whole .tmp and an older backup, and all copies broken. The first two must give the backup, the third the .tmp content under the real name afterwards, the last a new object. One more should save after recovering from the backup and check that the backup is still readable, and another should delete the player and check that no copy of any save remains.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     private static string dataPath;
 
+    private static readonly SaveFile playerFile = new SaveFile("player.json");
+    private static readonly SaveFile shopFile = new SaveFile("shop.json");
+    private static readonly SaveFile analyticsFile = new SaveFile("analytics.json");
+
     /// <summary>
     /// Shipped data: public fields, objects made by their constructors, and lists replaced rather
     /// than appended to the ones the constructors fill.
@@ -76,38 +81,46 @@
     }
 
     /// <summary>
-    /// Player and shop data are new when there is no save yet. Lives regenerated while the game
-    /// was closed are counted in straight away (see GetCurrentLives).
+    /// Player and shop data are new when there is no save yet, or when no copy of it can be read
+    /// (see SaveFile). Lives regenerated while the game was closed are counted in straight away
+    /// (see GetCurrentLives).
     /// </summary>
     public static void LoadPlayer()
     {
-        PlayerData = ReadSave<PlayerData>("player.json") ?? new PlayerData();
-        shopData = ReadSave<ShopData>("shop.json") ?? new ShopData();
+        PlayerData = playerFile.Read<PlayerData>() ?? new PlayerData();
+        shopData = shopFile.Read<ShopData>() ?? new ShopData();
         GetCurrentLives();
         SmartLocalization.LanguageManager.Instance.ChangeLanguage(PlayerData.GetLanguage());
     }
 
     public static void LoadAnalytics()
     {
-        AnalyticsData = ReadSave<AnalyticsData>("analytics.json") ?? new AnalyticsData();
-    }
-
+        AnalyticsData = analyticsFile.Read<AnalyticsData>() ?? new AnalyticsData();
+    }
+
+    /// <summary>
+    /// Player and shop belong together: both are written in full before either replaces its
+    /// previous save.
+    /// </summary>
     public static void SavePlayer()
     {
-        WriteSave("player.json", PlayerData);
-        WriteSave("shop.json", shopData);
+        playerFile.Stage(PlayerData);
+        shopFile.Stage(shopData);
+        playerFile.Commit();
+        shopFile.Commit();
     }
 
     public static void SaveAnalytics()
     {
-        WriteSave("analytics.json", AnalyticsData);
+        analyticsFile.Stage(AnalyticsData);
+        analyticsFile.Commit();
     }
 
     public static void DeletePlayer()
     {
-        File.Delete(Path.Combine(dataPath, "player.json"));
-        File.Delete(Path.Combine(dataPath, "shop.json"));
-        File.Delete(Path.Combine(dataPath, "analytics.json"));
+        playerFile.Delete();
+        shopFile.Delete();
+        analyticsFile.Delete();
         PlayerData = new PlayerData();
         shopData = new ShopData();
         AnalyticsData = new AnalyticsData();
@@ -118,20 +131,118 @@
         return JsonConvert.DeserializeObject<T>(Resources.Load<TextAsset>(name).text, dataSettings);
     }
 
-    private static T ReadSave<T>(string file) where T : class
-    {
-        string filePath = Path.Combine(dataPath, file);
-        if (!File.Exists(filePath))
-        {
-            return null;
-        }
-        return JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath), saveSettings);
-    }
-
-    private static void WriteSave(string file, object data)
-    {
-        Directory.CreateDirectory(dataPath);
-        File.WriteAllText(Path.Combine(dataPath, file), JsonConvert.SerializeObject(data, saveSettings));
+    /// <summary>
+    /// One save on disk, kept so that a write cut short at any moment leaves a whole copy:
+    /// [name] is the current save, [name].tmp the next one until it is committed, [name].bak the
+    /// one before.
+    /// </summary>
+    private class SaveFile
+    {
+        private readonly string name;
+
+        public SaveFile(string name)
+        {
+            this.name = name;
+        }
+
+        private string CurrentPath
+        {
+            get { return Path.Combine(dataPath, name); }
+        }
+
+        private string StagedPath
+        {
+            get { return CurrentPath + ".tmp"; }
+        }
+
+        private string BackupPath
+        {
+            get { return CurrentPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// The current save or, when it is missing or damaged, the newest whole copy; null when
+        /// there is none. A damaged current save is removed once a copy was found, so that the
+        /// next commit does not put it in the place of the good backup.
+        /// </summary>
+        public T Read<T>() where T : class
+        {
+            T data = ReadCopy<T>(CurrentPath);
+            if (data != null)
+            {
+                return data;
+            }
+            data = ReadCopy<T>(StagedPath);
+            if (data != null)
+            {
+                File.Delete(CurrentPath);
+                File.Move(StagedPath, CurrentPath);
+                return data;
+            }
+            data = ReadCopy<T>(BackupPath);
+            if (data != null)
+            {
+                File.Delete(CurrentPath);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the data beside the current save, which stays untouched until Commit.
+        /// </summary>
+        public void Stage(object data)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data, saveSettings));
+            Directory.CreateDirectory(dataPath);
+            using (FileStream stream = new FileStream(StagedPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the staged data the current save and the current save the backup.
+        /// </summary>
+        public void Commit()
+        {
+            if (File.Exists(CurrentPath))
+            {
+                File.Delete(BackupPath);
+                File.Move(CurrentPath, BackupPath);
+            }
+            File.Move(StagedPath, CurrentPath);
+        }
+
+        /// <summary>
+        /// The current save goes last: an older copy must never be the only one left.
+        /// </summary>
+        public void Delete()
+        {
+            File.Delete(StagedPath);
+            File.Delete(BackupPath);
+            File.Delete(CurrentPath);
+        }
+
+        /// <summary>
+        /// Null when the file is missing, empty or not whole JSON.
+        /// </summary>
+        private static T ReadCopy<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), saveSettings);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Unreadable save " + path + ": " + e.Message);
+                return null;
+            }
+        }
     }
 
     #endregion
